Every frame, the ad dispatcher looks up the player's controller and asks it for the ad code up to twelve times. It reads the value once into valorcillo and then ignores that copy. The repeated lookups are wasteful and hard to follow. They also let later checks in the same frame react to whatever anular just changed. The code should be read once per frame and dispatched to exactly one interstitial.

Update starts by storing `jugador.GetComponent<PlayerController>().publicidad()` in valorcillo. Eleven separate if statements follow, and each repeats that same GetComponent call and publicidad() read before comparing with a number from 1 to 11. The summary comment says this openly: each if re-reads publicidad(), so later checks in the same frame see whatever anular changed. Every frame therefore pays for up to twelve component lookups and calls, even when the code is 0 and nothing happens. The dispatch also depends on when anular runs relative to the remaining checks. That is an accident of how the code is laid out, not something anyone would choose.

I want the eleven conditions to compare valorcillo, which already holds the value read at the top of Update, and to chain them with else if. I considered folding the interstitials into an array indexed by the code. That would bypass the public intersticialShowNNN methods and rewrite much more than the dispatch needs. A switch would also work, but it adds break lines for no gain. Keeping the existing blocks, with the same intersticialShowNNN call and anular call in each, keeps the change small. It also leaves the per-code behaviour exactly as it is.

Take code 3. Today Update calls publicidad() once for valorcillo, then again for the checks against 1, 2 and 3. At 3 it runs intersticialShow003 and anular, then reads publicidad() eight more times for 4 to 11. With the new lines it reads once, falls through the comparisons to 3, runs the same two calls and stops. For code 0 today, there are twelve lookups and no ad. Afterwards there is one lookup, eleven integer comparisons and no ad. Codes outside 1 to 11, such as 12, still do nothing.

There is one edge case. Today, if AnularPublicidad changed the code to a different value above the current one, say from 1 to 5, a second interstitial and a second anular would run in the same frame. Afterwards at most one interstitial is attempted and anular runs at most once per frame. AnularPublicidad very probably resets the code to 0, and anular reaches the player by the Player tag rather than through jugador. So this difference should not show in practice, but it is the one place where behaviour could change. The summary comment on Update has to describe the single read instead of the re-reads. The valorcillo field comment still holds, because the value is still overwritten at the start of each Update.

A test should drive publicidad() to a code such as 3. It should check that AnularPublicidad is called exactly once in that frame, and that codes 0 and 12 cause no anular call at all. VideoShow and the request methods are untouched, so the existing rewarded-video test is unaffected.

@@ -151,8 +151,8 @@
     /// <summary>
     /// A code from 1 to 11 picks the interstitial with the same number, and any other value, such
     /// as 0, does nothing. Example: publicidad() returns 3, so intersticialShow003 shows
-    /// interstitial003 if IsLoaded is true, and anular runs either way. Each if re-reads
-    /// publicidad(), so the later checks in the same frame see whatever anular changed.
+    /// interstitial003 if IsLoaded is true, and anular runs either way. The code is read once
+    /// into valorcillo, so at most one interstitial is tried and anular runs once per frame.
     /// </summary>
     public void Update()
     {
@@ -161,59 +161,59 @@
 
        
 
-    if (jugador.GetComponent<PlayerController>().publicidad()==1){
+    if (valorcillo==1){
             intersticialShow001();
             anular();
     }
 
-     if(jugador.GetComponent<PlayerController>().publicidad()==2){
+     else if(valorcillo==2){
           intersticialShow002();
             anular();
     }
 
 
-      if(jugador.GetComponent<PlayerController>().publicidad()==3){
+      else if(valorcillo==3){
           intersticialShow003();
             anular();
     }
 
-    if (jugador.GetComponent<PlayerController>().publicidad()==4){
+    else if (valorcillo==4){
         intersticialShow004();
             anular();
     }
 
-     if(jugador.GetComponent<PlayerController>().publicidad()==5){
+     else if(valorcillo==5){
           intersticialShow005();
             anular();
     }
 
 
-      if(jugador.GetComponent<PlayerController>().publicidad()==6){
+      else if(valorcillo==6){
           intersticialShow006();
             anular();
     }
 
-      if(jugador.GetComponent<PlayerController>().publicidad()==7){
+      else if(valorcillo==7){
           intersticialShow007();
             anular();
     }
 
-      if(jugador.GetComponent<PlayerController>().publicidad()==8){
+      else if(valorcillo==8){
           intersticialShow008();
             anular();
     }
 
-      if(jugador.GetComponent<PlayerController>().publicidad()==9){
+      else if(valorcillo==9){
           intersticialShow009();
             anular();
     }
 
-      if(jugador.GetComponent<PlayerController>().publicidad()==10){
+      else if(valorcillo==10){
           intersticialShow010();
             anular();
     }
 
-      if(jugador.GetComponent<PlayerController>().publicidad()==11){
+      else if(valorcillo==11){
           intersticialShow011();
             anular();
     }
